Bags and weighted sets can be added together as a whole, but they cannot be taken apart again. Nothing answers whether one bag holds at least the counts of another, or whether one weighted set covers another, although plain collections have an inclusion test. Callers must loop over the members themselves and can easily leave a half-finished subtraction behind.

Please offer, for both kinds, an inclusion test that respects counts or weights, a subtraction that floors at zero, and a subtraction that happens completely or not at all. Existing implementations and callers must keep compiling and behaving as now.

The write side of a bag has AddBag, which takes another bag as a whole, while the nearest thing to an opposite is Remove, which takes a single element. The weighted set is in the same position: AddWeightedSet accepts a whole weighted set, and the only way back is SetWeight, one element at a time. So the contracts support merging in one call and leave unmerging to whoever needs it.

The read side has a matching gap. Plain collections declare Includes, documented as the subseteq operator. A bag offers Equals against another bag, which says whether two bags match but not whether one covers the other. For multisets, covering is the question that usually comes before a subtraction: are there enough of each member to take these away? The same question makes sense for weights.

Leaving this to callers is worse than a little repetition, because SetCount clamps negative counts to zero. Take a bag holding {a:2, b:3} and a demand of {a:1, b:4}. A caller who loops over the demand and writes the difference with SetCount puts a at 1, then asks for b at -1, which is clamped to zero and removes b. The bag ends as {a:1}, no error appears, and nothing records that the demand was never satisfiable.

With the new operations the same inputs give a clear answer. IncludesBag compares 2 with 1 for a, then 3 with 4 for b, and returns false. RemoveBagIfIncluded therefore returns false and leaves {a:2, b:3} as it was. RemoveBag, for callers who do want the floor, gives {a:1}. With a demand of {a:2, b:1} the inclusion test passes and both removals leave {b:2}, since a count of zero removes the member.

The obvious place for these operations would be the interfaces themselves, next to AddBag and AddWeightedSet. I decide against that because every implementer would have to supply them before the program compiled again. PNMLBag and PNMLWeightedSet implement the adding operations today, and there are probably other implementers or wrappers in the wider program. Default interface bodies would avoid that break but need a recent language version and runtime, and I have no basis for assuming either.

Extension methods fit better. Everything needed is already in the contracts: enumeration, Count or Weight for reading, SetCount or SetWeight for writing. A static class beside each interface gives every implementation the operation at once and leaves the members themselves alone. If a concrete class happens to have a method of the same name and a matching signature, C# prefers the instance method, so calls on that class keep their meaning.

I keep the split between reading and writing that these interfaces already make. The inclusion tests extend IPNMLBagRO and IPNMLWeightedSetRO, so code holding only a read view can use them. The removals need both current counts and the ability to write them, so they extend the combined IPNMLBag and IPNMLWeightedSet. The argument is always the read-only form, as it is for AddBag and AddWeightedSet.

The names follow the ones in place. IncludesBag and IncludesWeightedSet echo Includes, and RemoveBag and RemoveWeightedSet mirror the adding operations. I avoid a bare Includes on bags because it would suggest plain membership, with counts ignored. The IfIncluded suffix states the condition under which that variant acts, and its bool result tells the caller whether it did.

Subtracting a bag from itself deserves care. Writing through SetCount while enumerating the same object would probably invalidate the enumerator in a typical collection. So the removal first works out every remainder into a list and only then writes. A bag holding {a:2} minus itself yields one remainder of zero, and the bag is empty afterwards. Settling the values first also means that an element met twice during enumeration would be written twice with the same value rather than subtracted twice.

An element in the argument that the target does not hold needs a defined reading. The algorithms take its count or weight as zero. For bags this matches how PNMLBag adds an element, by setting Count plus one, which only works if an unknown element counts zero. For Weight I infer the same from the rule that zero weights are not stored; PNMLWeightedSet probably behaves so, but that should be checked. I write the zero into the documentation of both members, since the operations now depend on it.

The removals also lean on the documented floor. SetCount clamps negatives to zero and SetWeight treats zero or below as removal, so I pass the raw difference on and do not clamp a second time. A short remark on each setter records that dependency, because an implementer who rejected negative values would break subtraction without touching it. For a non-member the call asks to remove something absent, which should be harmless in any implementation that honours the comment.

Weights are doubles, and that limits what the exact comparison promises. A set holding {x:0.5, y:2.0} minus {x:0.5, y:0.5} gives {y:1.5} precisely. But 0.3 minus 0.1 is slightly less than 0.2, so a set left in that state does not include {x:0.2}. I could add a tolerance, yet any fixed value would be arbitrary for callers whose weights are tiny, and it would let the all-or-nothing removal take more than is there. I keep the comparison exact and say so in the comment.

Two calls make up the conditional removal: the inclusion test, then the plain removal. If the test fails nothing has been written, so the refusal is free of side effects. It is not atomic against another thread changing the collection in between, and I do not claim that it is, since nothing in these contracts speaks of locking. An empty argument is always included, so the conditional form returns true and changes nothing.

Tests should pin the outcomes where the variants differ: a covered demand, a demand short by one on a single element, a demand naming an absent element, an empty demand, and a collection taken from itself. The short demand matters most, with a check that every count is untouched after a false result even when an earlier element was sufficient. The weighted set needs the same cases with values such as 0.5 and 1.5 that doubles represent exactly, plus one that fixes Weight of a non-member at zero.

@@ -42,6 +42,7 @@
 
         /// <summary>
         /// Equivalent to the subseteq operator.
+        /// To compare counts or weights as well, see IncludesBag and IncludesWeightedSet.
         /// </summary>
         bool Includes(IPNMLEnumerable<T> items);
         
@@ -162,7 +163,7 @@
     {
         bool IsEmpty { get; }
 
-        /// <returns>The weight of the element <param name="elem"/>.</returns>
+        /// <returns>The weight of the element <param name="elem"/>, or zero if it is not a member.</returns>
         double Weight(T elem);
 
         /// <summary>
@@ -173,15 +174,39 @@
         T Any(IUniform01RandomGenerator gen);
     }
 
+    /// <summary>
+    /// Comparison of weighted sets; needs the read side only.
+    /// </summary>
+    public static class PNMLWeightedSetReading
+    {
+        /// <summary>
+        /// Does each member of <paramref name="items"/> weigh at least as much in this weighted set?
+        /// Empty <paramref name="items"/> are always included. Weights are compared exactly, without
+        /// any tolerance for rounding.
+        /// </summary>
+        public static bool IncludesWeightedSet<T>(this IPNMLWeightedSetRO<T> ws, IPNMLWeightedSetRO<T> items) where T : class
+        {
+            foreach (T elem in items)
+            {
+                if (ws.Weight(elem) < items.Weight(elem)) return false;
+            }
+            return true;
+        }
+    }
+
     public interface IPNMLWeightedSetWO<T> : IPNMLEnumerable<T> where T : class
     {
         /// <summary>
-        /// A weight of zero or below removes the element.
+        /// A weight of zero or below removes the element. RemoveWeightedSet relies on this.
         /// </summary>
         void SetWeight(T elem, double w);
 
         void Clear();
 
+        /// <summary>
+        /// Add each weight in <paramref name="ws"/> to the weight held here.
+        /// For the opposite direction, see RemoveWeightedSet.
+        /// </summary>
         void AddWeightedSet(IPNMLWeightedSetRO<T> ws);
     }
 
@@ -190,6 +215,42 @@
     }
 
     /// <summary>
+    /// Subtraction of weighted sets; needs both the read side and the write side.
+    /// </summary>
+    public static class PNMLWeightedSetRemoval
+    {
+        /// <summary>
+        /// Subtract each weight in <paramref name="items"/> from the weight held here.
+        /// Members whose weight would drop to zero or below are removed.
+        /// </summary>
+        public static void RemoveWeightedSet<T>(this IPNMLWeightedSet<T> ws, IPNMLWeightedSetRO<T> items) where T : class
+        {
+            // Settle all remainders before the first write, because items may be ws itself.
+            var remainders = new List<KeyValuePair<T, double>>();
+            foreach (T elem in items)
+            {
+                double remainder = ws.Weight(elem) - items.Weight(elem);
+                remainders.Add(new KeyValuePair<T, double>(elem, remainder));
+            }
+            foreach (KeyValuePair<T, double> entry in remainders)
+            {
+                ws.SetWeight(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Subtract <paramref name="items"/> only if they are included entirely; otherwise change nothing.
+        /// </summary>
+        /// <returns>Whether the weights were subtracted.</returns>
+        public static bool RemoveWeightedSetIfIncluded<T>(this IPNMLWeightedSet<T> ws, IPNMLWeightedSetRO<T> items) where T : class
+        {
+            if (!ws.IncludesWeightedSet(items)) return false;
+            ws.RemoveWeightedSet(items);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Multiset: each member carries a count, and members with count zero are not enumerated.
     /// </summary>
     public interface IPNMLBagRO<T> : IPNMLEnumerable<T> where T : class
@@ -201,6 +262,9 @@
         /// </summary>
         int TotalCount { get; }
 
+        /// <summary>
+        /// The count of the given element, or zero if it is not a member.
+        /// </summary>
         int Count(T elem);
 
         T Any(IUniform01RandomGenerator gen);
@@ -208,14 +272,38 @@
         bool Equals(IPNMLBagRO<T> bag);
     }
 
+    /// <summary>
+    /// Comparison of bags; needs the read side only.
+    /// </summary>
+    public static class PNMLBagReading
+    {
+        /// <summary>
+        /// Does this bag hold each member of <paramref name="items"/> at least as many times?
+        /// E.g. {a:2, b:3} includes {a:2, b:1} but not {a:1, b:4}. Empty <paramref name="items"/>
+        /// are always included.
+        /// </summary>
+        public static bool IncludesBag<T>(this IPNMLBagRO<T> bag, IPNMLBagRO<T> items) where T : class
+        {
+            foreach (T elem in items)
+            {
+                if (bag.Count(elem) < items.Count(elem)) return false;
+            }
+            return true;
+        }
+    }
+
     public interface IPNMLBagWO<T> where T : class
     {
         void Clear();
 
+        /// <summary>
+        /// Add each count in <paramref name="bag"/> to the count held here.
+        /// For the opposite direction, see RemoveBag.
+        /// </summary>
         void AddBag(IPNMLBagRO<T> bag);
 
         /// <summary>
-        /// Negative counts are clamped to zero, which removes the element.
+        /// Negative counts are clamped to zero, which removes the element. RemoveBag relies on this.
         /// </summary>
         void SetCount(T elem, int n);
 
@@ -227,4 +315,40 @@
     public interface IPNMLBag<T> : IPNMLBagRO<T>, IPNMLBagWO<T> where T : class
     {
     }
+
+    /// <summary>
+    /// Subtraction of bags; needs both the read side and the write side.
+    /// </summary>
+    public static class PNMLBagRemoval
+    {
+        /// <summary>
+        /// Subtract each count in <paramref name="items"/> from the count held here.
+        /// Counts never drop below zero, e.g. {a:2, b:3} without {a:1, b:4} gives {a:1}.
+        /// </summary>
+        public static void RemoveBag<T>(this IPNMLBag<T> bag, IPNMLBagRO<T> items) where T : class
+        {
+            // Settle all remainders before the first write, because items may be bag itself.
+            var remainders = new List<KeyValuePair<T, int>>();
+            foreach (T elem in items)
+            {
+                int remainder = bag.Count(elem) - items.Count(elem);
+                remainders.Add(new KeyValuePair<T, int>(elem, remainder));
+            }
+            foreach (KeyValuePair<T, int> entry in remainders)
+            {
+                bag.SetCount(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Subtract <paramref name="items"/> only if they are included entirely; otherwise change nothing.
+        /// </summary>
+        /// <returns>Whether the counts were subtracted.</returns>
+        public static bool RemoveBagIfIncluded<T>(this IPNMLBag<T> bag, IPNMLBagRO<T> items) where T : class
+        {
+            if (!bag.IncludesBag(items)) return false;
+            bag.RemoveBag(items);
+            return true;
+        }
+    }
 }
